When a battle, polish or talent action moves the story mission or a tracked quest forward, nothing tells the rest of the game. The progress counters and completion flags change quietly in the save data. Any panel, HUD badge or "mission complete" popup has to poll the hero's data to notice, and the same goes for moving on to the next mission and for finishing the whole story line. Mission progress, quest progress, mission completion and mission conclusion should each be announced through the framework's event channel as they happen. Screens could then react at once.

Right now the quest system only mutates state. `TryCompleteMission` bumps `mission.Progress` and sets `IsMissionComplete`. `UpdateQuestProgress` does the same for every matching entry in `Hero.TrackQuests`. `RepairLearnTalentReward` can force a learn-talent mission straight to done, and `ConcludeMission` swaps `Hero.CurrentMission` for `Mission.Of(... + 1)` and sets the save's `MissionCompleted` flag. None of these tell anyone that anything changed. The callers are the battle manager after a fight, the polish command and the mission-claim command, and they don't announce it either. So the UI can only find out by re-reading the hero's save data, which it would have to do at some guessed moment.

The system already derives from QFramework's `AbstractSystem`, and the file reaches models and other systems through the framework's extension methods. The natural channel is therefore `this.SendEvent(...)`, which systems are allowed to use in QFramework. I prefer that to C# events or callbacks on the system. Listeners would have to fetch the system to subscribe, and a C# event would bypass the unregister-on-destroy helpers that UI controllers in a QFramework project probably already use.

I want three event types, nested in `QuestSystem` beside `RewardClaimScope` so they share its namespace. The first is `MissionProgressEvent` for a step on the current mission. The second is `QuestProgressEvent` for a step on a tracked quest. The third is `MissionConcludedEvent` for the switch to the next mission. The progress events carry the `Mission` or `Quest` object itself instead of copies of its counters. Listeners can then read whatever fields they need without me assuming the numeric type of `Progress`. Each progress event also carries a `JustCompleted` flag, which is the thing a popup needs to know. Both progress methods return early, or skip, once the mission or quest is already complete. So on the sending path, the freshly computed completion flag is true only on the transition step, and `JustCompleted` can simply copy it.

Take an example. The current mission has `RequiredProgress` 3 and `Progress` 2, and a matching `TryCompleteMission` arrives. Today `Progress` becomes 3 and `IsMissionComplete` becomes true, silently. With the change the same state results, and then one `MissionProgressEvent` goes out with `JustCompleted` true. A second identical call hits the early return on `IsMissionComplete` and sends nothing, which is correct. Now take an abyss event whose `value` is below the mission's `RequiredValue`. It also returns early, so no event is sent for a floor that doesn't count.

`UpdateQuestProgress` needs care. It iterates `Hero.TrackQuests` directly. If I sent events inside the loop, a listener that reacts to a finished quest synchronously could change that collection mid-enumeration and throw. One example is a UI that removes or replaces completed quests. I therefore gather the updated quests into a `List<Quest>` and send their events after the loop. That needs `System.Collections.Generic`. The unused `value` parameter stays untouched, because changing how quests count is a separate matter.

`RepairLearnTalentReward` completes a mission outside the normal path, so it sends a `MissionProgressEvent` with `JustCompleted` true too. Otherwise a mission finished by repair would never show its completion. The event goes out only inside the existing condition, so a mission that is already complete or is not a learn-talent mission produces nothing, as before.

For `ConcludeMission` I read `Hero` once into a local and remember the concluded `MissionEnum`. Then I advance, compute the all-missions flag, store it exactly as today, and send `MissionConcludedEvent`. That event holds the concluded enum, the new current mission, and whether the story line is now finished. The `Hero` property re-indexes the save each time, but nothing between the reads changes `SelectSaveIdx`, so the local gives the same object the repeated property reads gave. The stored values and their order stay as they are. If the current mission is the one just before `MaxMission`, the new mission's enum is `MaxMission`, `MissionCompleted` becomes true, and the event reports `AllMissionsCompleted` true.

Every event is sent only after the state it describes has been written, so a listener reading the save data sees the new values. Events are sent from inside the claim command while `RewardClaimScope` is active. A listener that tries to claim again from there is still refused by the commands' own `IsActive` check, so no reentrancy guard is needed here.

Tests should check four things. A matching mission event sends exactly one progress event per step, with `JustCompleted` true only on the final step. Non-matching types and values below `RequiredValue` send nothing. Each updated tracked quest gets one event, and a listener that mutates `TrackQuests` does not break the loop. `ConcludeMission` reports the old and new missions and the finished flag consistently with `GameSaveData.MissionCompleted`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QFramework;
 
 /// <summary> Tracked quests and the hero's story mission: progress, completion and reward room. </summary>
@@ -20,6 +21,30 @@
         }
     }
 
+    /// <summary> Sent after an event advances the current mission. </summary>
+    public struct MissionProgressEvent
+    {
+        public Mission Mission;
+        /// <summary> True when this step completed the mission. </summary>
+        public bool JustCompleted;
+    }
+
+    /// <summary> Sent after an event advances a tracked quest. </summary>
+    public struct QuestProgressEvent
+    {
+        public Quest Quest;
+        /// <summary> True when this step completed the quest. </summary>
+        public bool JustCompleted;
+    }
+
+    /// <summary> Sent after a claimed mission is closed and the next one becomes current. </summary>
+    public struct MissionConcludedEvent
+    {
+        public MissionEnum ConcludedMission;
+        public Mission NextMission;
+        public bool AllMissionsCompleted;
+    }
+
     protected override void OnInit()
     {
     }
@@ -37,16 +62,24 @@
         }
         mission.Progress++;
         mission.IsMissionComplete = mission.Progress >= mission.RequiredProgress;
+        this.SendEvent(new MissionProgressEvent { Mission = mission, JustCompleted = mission.IsMissionComplete });
     }
 
-    /// <summary> Counts the event on every tracked quest of that type. </summary>
+    /// <summary> Counts the event on every tracked quest of that type and announces each updated quest. </summary>
     public void UpdateQuestProgress(QuestType questType, int value = -1)
     {
+        List<Quest> updatedQuests = new List<Quest>();
         foreach (Quest quest in Hero.TrackQuests)
         {
             if (quest == null || quest.IsCompleted || quest.QuestType != questType) continue;
             quest.Progress++;
             quest.IsCompleted = quest.Progress >= quest.RequiredProgress;
+            updatedQuests.Add(quest);
+        }
+        // Sent after the loop so listeners may change the tracked quests safely.
+        foreach (Quest quest in updatedQuests)
+        {
+            this.SendEvent(new QuestProgressEvent { Quest = quest, JustCompleted = quest.IsCompleted });
         }
     }
 
@@ -58,6 +91,7 @@
         {
             mission.Progress = mission.RequiredProgress;
             mission.IsMissionComplete = true;
+            this.SendEvent(new MissionProgressEvent { Mission = mission, JustCompleted = true });
         }
     }
 
@@ -67,11 +101,20 @@
         return this.GetSystem<ItemManageSystem>().CanAddItems(itemIds, amounts, inventoryType);
     }
 
-    /// <summary> Closes the claimed mission and moves on to the next one. </summary>
+    /// <summary> Closes the claimed mission, moves on to the next one and announces the change. </summary>
     public void ConcludeMission()
     {
-        Hero.CurrentMission = Mission.Of(Hero.CurrentMission.MissionEnum + 1);
-        this.GetModel<GameCoreModel>().GameSaveData.MissionCompleted = Hero.CurrentMission.MissionEnum == MissionEnum.MaxMission;
+        HeroSaveData hero = Hero;
+        MissionEnum concludedMission = hero.CurrentMission.MissionEnum;
+        hero.CurrentMission = Mission.Of(concludedMission + 1);
+        bool allMissionsCompleted = hero.CurrentMission.MissionEnum == MissionEnum.MaxMission;
+        this.GetModel<GameCoreModel>().GameSaveData.MissionCompleted = allMissionsCompleted;
+        this.SendEvent(new MissionConcludedEvent
+        {
+            ConcludedMission = concludedMission,
+            NextMission = hero.CurrentMission,
+            AllMissionsCompleted = allMissionsCompleted
+        });
     }
 
     public void UnlockChallenge(ChallengeType challengeType)
